The therion skill screen fills its gold, diamond and food labels with the same three statements in both Start and Update, so a renamed label path or changed currency has to be corrected twice. Have that display logic exist once, with the screen showing exactly what it shows today.

Start opens by writing gold, diamond and food from GameManager.Instance.UserInfo into the NumLabel under Coins, Gems and Foods. Update then does exactly the same on every frame, with the same paths and the same ToString calls. Nothing ties the two copies together. If someone moves Gems in the hierarchy and corrects only Update, Start throws on the stale path; if someone changes how food is formatted in Start alone, Update overwrites it almost at once.

I give the three writes a single private method and call it from both places. It looks up FramePanel/Top once per call and resolves the three labels beneath it, so the shared prefix is also spelled once for them. Dropping the writes from Start and relying on Update is tempting, but Start would then no longer fill the labels itself, and that is a change in timing I don't want in a cleanup. Keeping the labels in fields would save the per-frame lookup, but it adds state that has to be set up and released, which is a different concern from the duplication.

With gold 1200, diamond 30 and food 500, the present lines put "1200", "30" and "500" into the Coins, Gems and Foods labels, both at start and on each frame. The new lines give the same three texts at the same moments. If gold drops to 900 between frames, the next Update shows "900" either way. A missing FramePanel/Top still ends in a null reference, just on the first lookup inside the shared method.

The call in Start has to stay ahead of the pay button check so the order there is kept. The remark in Update about needing no refresh call would read oddly beside a method that refreshes, so I reword it to say that the code changing a currency need not notify this screen. A test should pin the three label texts after Start, and again after changing each UserInfo value and letting one Update run, with distinct numbers so that swapped labels are caught.

@@ -30,9 +30,7 @@
     // Use this for initialization
     void Start()
     {
-        this.transform.Find("FramePanel/Top/Coins/NumLabel").GetComponent<UILabel>().text = GameManager.Instance.UserInfo.gold.ToString();
-        this.transform.Find("FramePanel/Top/Gems/NumLabel").GetComponent<UILabel>().text = GameManager.Instance.UserInfo.diamond.ToString();
-        this.transform.Find("FramePanel/Top/Foods/NumLabel").GetComponent<UILabel>().text = GameManager.Instance.UserInfo.food.ToString();
+        RefreshCurrencyLabels();
         // The pay button is shown only when PayBtnOnOff is exactly 1.
         if (GameManager.Instance.PayBtnOnOff == 1)
         {
@@ -68,10 +66,19 @@
     void Update()
     {
         // Finds and rewrites the three labels every frame, so currency changes made elsewhere show
-        // without a refresh call.
-        this.transform.Find("FramePanel/Top/Coins/NumLabel").GetComponent<UILabel>().text = GameManager.Instance.UserInfo.gold.ToString();
-        this.transform.Find("FramePanel/Top/Gems/NumLabel").GetComponent<UILabel>().text = GameManager.Instance.UserInfo.diamond.ToString();
-        this.transform.Find("FramePanel/Top/Foods/NumLabel").GetComponent<UILabel>().text = GameManager.Instance.UserInfo.food.ToString();
+        // without the changing code having to notify this screen.
+        RefreshCurrencyLabels();
+    }
+
+    /// <summary>
+    /// Writes the player's current gold, diamond and food into the labels of the top bar.
+    /// </summary>
+    private void RefreshCurrencyLabels()
+    {
+        Transform top = this.transform.Find("FramePanel/Top");
+        top.Find("Coins/NumLabel").GetComponent<UILabel>().text = GameManager.Instance.UserInfo.gold.ToString();
+        top.Find("Gems/NumLabel").GetComponent<UILabel>().text = GameManager.Instance.UserInfo.diamond.ToString();
+        top.Find("Foods/NumLabel").GetComponent<UILabel>().text = GameManager.Instance.UserInfo.food.ToString();
     }
 
     public void OnClickButton(GameObject go)
